Combining ImageData sources one colour channel at a time only works through the parallel RunFilterAsync methods. There is no sequential version for ImageData, although Color[,] grids have one. A caller whose filter is not safe to call from several threads, or who wants a deterministic single-threaded run, has to convert to Color[,] grids first. Doing that loses the single-channel behaviour. Please add sequential single-channel combining for two ImageData sources and for a list of them. It should read pixels, check sizes and store channels exactly as the parallel path does, so the two paths cannot drift apart.

CompositeFilter offers two families of methods. The Color[,] family has both a sequential RunFilter and a parallel RunFilterAsync, for a pair of grids and for a list of grids. The ImageData family has only RunFilterAsync: a pairwise overload that writes one selected channel, and a list overload that folds that pairwise step from the left. Nothing runs the ImageData channel filtering sequentially. That asymmetry is the gap I want to close.

The need is practical. The parallel ImageData overload calls the filter from nested Parallel.For loops, so the filter must tolerate concurrent calls. The comment on the Color[,] parallel method says so plainly. A filter that keeps state, or counts calls, or simply needs a reproducible call order has no ImageData entry point today. The Color[,] RunFilter is not a real substitute. It writes whole colours into a new grid, while the ImageData path starts from a copy of A's GetData() and overwrites only the channel named by a_color_channel. Reproducing that by hand means rebuilding the channel logic outside the class.

The body of the parallel ImageData method has a second problem, and it matters once I add a sibling. The per-pixel work is a switch with three almost identical arms. Each arm builds two Color values from the third index 0, 1 and 2 of RawData via Color.FromArgb, calls the filter, and stores .R, .G or .B into the matching index. If I write a sequential version by copying that switch, the class ends up with two copies of a long expression. The next change to how pixels are read or stored would then have to be made twice. So the sequential method and the existing parallel one should share the per-pixel code.

I plan three private helpers placed before the first RunFilter. HaveSameBounds takes two Arrays and compares GetUpperBound(0) and GetUpperBound(1), which is exactly the condition the parallel ImageData method spells out inline today on the RawData arrays. Taking Array lets it accept the three-dimensional RawData without my needing to know its element type. ReadColor builds the Color from indexes 0, 1 and 2 of an ImageData at (x, y), and carries the comment about which index is red, green and blue. FilterPixel holds the switch. For RED it stores the filter result's R into index 0, for GREEN the G into index 1, for BLUE the B into index 2, and for any other channel it does nothing.

I keep the filter call inside each case rather than calling the filter once before the switch. The second shape would read more neatly, but it would change behaviour: today an unrecognised channel value never invokes the filter at all, because every call sits inside a case. A filter with side effects would notice being called for a channel that stores nothing. Keeping the call in each arm preserves that exactly, and the comment in FilterPixel says both that nothing is stored and that the filter is not called.

The parallel method then shrinks. Its bounds test becomes a HaveSameBounds call on the two RawData arrays. Its inner lambda becomes one FilterPixel call with ResultData, both sources, x, y, the filter, the channel and the argument. The result is still built from a_source_data_A.GetData(). The loop bounds still come from A's RawData upper bounds, and the exception type, message and parameter text stay the same. Each (x, y) is still written by one iteration only, and FilterPixel touches only that cell. So sharing it across threads is as safe as the inline switch was.

The new sequential pairwise RunFilter mirrors the Color[,] RunFilter in shape. It checks HaveSameBounds and builds ResultData from A's GetData(). It then runs plain nested for loops over x from 0 to A's RawData upper bound 0 and y from 0 to upper bound 1, calls FilterPixel for each cell, and returns the result. On mismatch it throws the same InvalidDimensionException with the same message and the same "a_source_data_A AND a_source_data_B" text as the other pairwise methods. Because it goes through FilterPixel, its output matches the parallel overload cell for cell whenever the filter is a pure function of its arguments.

The list form follows the other fold methods closely. It requires Count() of at least two and copies the sequence into a list. It replaces DataList[0] with the pairwise sequential result for each later source, wraps the final GetData() in a new ImageData, clears the list and returns. Fewer than two sources throws the same InvalidOperationException with the same text, spelling included, as its siblings, so callers see one message whichever method they use. Order matters here exactly as in the other folds: f(f(s0, s1), s2), with only the chosen channel of the running result rewritten at each step.

I also considered a flag on the existing RunFilterAsync overloads to switch off parallelism. The class already expresses the sequential/parallel split through the RunFilter and RunFilterAsync names. A flag would break that pattern and change the signature of a method other code may call. New overloads under the existing RunFilter name keep every present call compiling unchanged.

Overload resolution needs a moment's thought, since RunFilter gains two overloads. The pairwise one takes ImageData, ImageData, a filter and a ColorChannel, while the existing one takes two Color[,] and a filter. The list one takes IEnumerable<ImageData> plus a ColorChannel, while the existing one takes IEnumerable<Color[,]>. Calls elsewhere in the program pass Color[,] grids, and an array of Color[,] for the list form, so they keep binding to the Color[,] overloads. The ColorChannel parameter is required in both new overloads, which rules out any ambiguity with the optional a_argument of the older ones.

A worked example helps. Take two one-pixel ImageData sources: A holds 10, 20, 30 at indexes 0, 1 and 2, and B holds 40, 50, 60. Use a filter that returns its second colour, with the channel RED. Under the present code the only route is RunFilterAsync, which copies A and stores the filter result's R, 40, into index 0, giving 40, 20, 30. A caller wanting this without Parallel.For has no way to get it. Under the new code, RunFilter on the same inputs returns 40, 20, 30 as well, computed on the calling thread. RunFilterAsync still returns 40, 20, 30.

For a fold, take sources A as above, B as above, and C holding 70, 80, 90, with the same filter and channel GREEN. The first step gives 10, 50, 30; the second stores C's green and gives 10, 80, 30. Both the existing parallel list overload and the new sequential one produce that. With two sources of different sizes, say two by two against one by two, HaveSameBounds sees upper bound 0 of 1 against 0. The sequential pairwise method then throws the same InvalidDimensionException the parallel one throws.

The header comment currently says only that the ImageData overloads write one chosen channel. I will extend it to say that they now come in both a sequential and a parallel form. The inline comment about indexes and stored components moves into the helpers, where the code it describes now lives. The left-fold comments elsewhere stay true as written.

Tests should pin down several things. RunFilter and RunFilterAsync on ImageData must agree for RED, GREEN and BLUE on a small grid with distinct values per channel. The untouched channels of the result must equal A's. A mismatched pair must raise the dimension exception from the sequential method. The list form with three sources must show the left-fold order with a non-symmetric filter. A filter that counts its calls on one thread should see exactly one call per pixel from the sequential method.

@@ -5,7 +5,8 @@
  * in sequence or with nested Parallel.For loops, and the Async versions still block until every
  * pixel is done. The multi-source overloads fold the list from the left, feeding each partial
  * result back in with the next source. The ImageData overloads write only one chosen color channel
- * of the result.
+ * of the result, and come both as a sequential RunFilter and as a parallel RunFilterAsync that share
+ * the same per-pixel code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,40 @@
     {
 
 
+        // The sequential and the parallel ImageData methods both go through these helpers, so the
+        // two paths compare bounds, read pixels and store channels the same way.
+        private static bool HaveSameBounds(Array a_data_A, Array a_data_B)
+        {
+            // Only the first two upper bounds are compared, as in the Color[,] methods.
+            return a_data_A.GetUpperBound(0) == a_data_B.GetUpperBound(0) && a_data_A.GetUpperBound(1) == a_data_B.GetUpperBound(1);
+        }
+
+        private static Color ReadColor(ImageData a_data, int a_x, int a_y)
+        {
+            // Third indexes 0, 1 and 2 are passed to Color.FromArgb as red, green and blue.
+            return Color.FromArgb(a_data.RawData[a_x, a_y, 0], a_data.RawData[a_x, a_y, 1], a_data.RawData[a_x, a_y, 2]);
+        }
+
+        private static void FilterPixel(ImageData a_result_data, ImageData a_source_data_A, ImageData a_source_data_B, int a_x, int a_y, Func<Color, Color, object, Color> a_filter, ImageData.ColorChannel a_color_channel, object a_argument)
+        {
+            // The filter sees both full colors, but only the component matching a_color_channel is
+            // stored; any other channel value stores nothing and does not call the filter.
+            switch(a_color_channel)
+            {
+                case ImageData.ColorChannel.RED:
+                    a_result_data.RawData[a_x, a_y, 0] = a_filter(ReadColor(a_source_data_A, a_x, a_y), ReadColor(a_source_data_B, a_x, a_y), a_argument).R;
+                    break;
+
+                case ImageData.ColorChannel.GREEN:
+                    a_result_data.RawData[a_x, a_y, 1] = a_filter(ReadColor(a_source_data_A, a_x, a_y), ReadColor(a_source_data_B, a_x, a_y), a_argument).G;
+                    break;
+
+                case ImageData.ColorChannel.BLUE:
+                    a_result_data.RawData[a_x, a_y, 2] = a_filter(ReadColor(a_source_data_A, a_x, a_y), ReadColor(a_source_data_B, a_x, a_y), a_argument).B;
+                    break;
+            }
+        }
+
         public static Color[,] RunFilter(Color[,] a_source_data_A, Color[,] a_source_data_B, Func<Color, Color, object, Color> a_filter, object a_argument = null)
         {
             // Only the upper bounds are compared; the inputs are only read, and the result is a
@@ -72,7 +107,7 @@
 
         public static ImageData RunFilterAsync(ImageData a_source_data_A, ImageData a_source_data_B, Func<Color, Color, object, Color> a_filter, ImageData.ColorChannel a_color_channel, object a_argument = null)
         {
-            if (a_source_data_A.RawData.GetUpperBound(0) == a_source_data_B.RawData.GetUpperBound(0) && a_source_data_A.RawData.GetUpperBound(1) == a_source_data_B.RawData.GetUpperBound(1))
+            if (HaveSameBounds(a_source_data_A.RawData, a_source_data_B.RawData))
             {
                 // The result is built from A's GetData(), and the loop below overwrites only the
                 // selected channel.
@@ -82,25 +117,37 @@
                 {
                     Parallel.For(0, a_source_data_A.RawData.GetUpperBound(1) + 1, (y) =>
                     {
-                        // Third indexes 0, 1 and 2 are passed to Color.FromArgb as red, green and
-                        // blue; the filter sees both full colors, but only the component matching
-                        // a_color_channel is stored, and any other channel value stores nothing.
-                        switch(a_color_channel)
-                        {
-                            case ImageData.ColorChannel.RED:
-                                ResultData.RawData[x, y, 0] = a_filter(Color.FromArgb(a_source_data_A.RawData[x, y, 0], a_source_data_A.RawData[x, y, 1], a_source_data_A.RawData[x, y, 2]), Color.FromArgb(a_source_data_B.RawData[x, y, 0], a_source_data_B.RawData[x, y, 1], a_source_data_B.RawData[x, y, 2]), a_argument).R;
-                                break;
-
-                            case ImageData.ColorChannel.GREEN:
-                                ResultData.RawData[x, y, 1] = a_filter(Color.FromArgb(a_source_data_A.RawData[x, y, 0], a_source_data_A.RawData[x, y, 1], a_source_data_A.RawData[x, y, 2]), Color.FromArgb(a_source_data_B.RawData[x, y, 0], a_source_data_B.RawData[x, y, 1], a_source_data_B.RawData[x, y, 2]), a_argument).G;
-                                break;
-
-                            case ImageData.ColorChannel.BLUE:
-                                ResultData.RawData[x, y, 2] = a_filter(Color.FromArgb(a_source_data_A.RawData[x, y, 0], a_source_data_A.RawData[x, y, 1], a_source_data_A.RawData[x, y, 2]), Color.FromArgb(a_source_data_B.RawData[x, y, 0], a_source_data_B.RawData[x, y, 1], a_source_data_B.RawData[x, y, 2]), a_argument).B;
-                                break;
-                        }                        
+                        // FilterPixel writes only ResultData at (x, y), so iterations do not overlap.
+                        FilterPixel(ResultData, a_source_data_A, a_source_data_B, x, y, a_filter, a_color_channel, a_argument);
                     });
                 });
+
+                return ResultData;
+            }
+            else
+            {
+                throw new InvalidDimensionException("Dimensions of source data elements are not compatible.", "a_source_data_A AND a_source_data_B");
+            }
+        }
+
+        /// <summary>
+        /// Run a filter between two image sources on the calling thread, writing only one color channel.
+        /// </summary>
+        public static ImageData RunFilter(ImageData a_source_data_A, ImageData a_source_data_B, Func<Color, Color, object, Color> a_filter, ImageData.ColorChannel a_color_channel, object a_argument = null)
+        {
+            if (HaveSameBounds(a_source_data_A.RawData, a_source_data_B.RawData))
+            {
+                // As in RunFilterAsync, the result starts as a copy of A and only the selected
+                // channel is overwritten; the filter is called in order, one pixel at a time.
+                ImageData ResultData = new ImageData(a_source_data_A.GetData());
+
+                for (int x = 0; x <= a_source_data_A.RawData.GetUpperBound(0); x++)
+                {
+                    for (int y = 0; y <= a_source_data_A.RawData.GetUpperBound(1); y++)
+                    {
+                        FilterPixel(ResultData, a_source_data_A, a_source_data_B, x, y, a_filter, a_color_channel, a_argument);
+                    }
+                }
 
                 return ResultData;
             }
@@ -190,5 +237,32 @@
                 throw new InvalidOperationException("Cannot preform operation on less than two data sources.");
             }
         }
+
+        /// <summary>
+        /// Run a filter between multiple image sources on the calling thread, writing only one color channel.
+        /// </summary>
+        public static ImageData RunFilter(IEnumerable<ImageData> a_source_data, Func<Color, Color, object, Color> a_filter, ImageData.ColorChannel a_color_channel, object a_argument = null)
+        {
+            if (a_source_data.Count() >= 2)
+            {
+                List<ImageData> DataList = a_source_data.ToList<ImageData>();
+
+                for (int x = 1; x < DataList.Count; x++)
+                {
+                    // The same left fold as RunFilterAsync, with each pairwise step run sequentially.
+                    DataList[0] = RunFilter(DataList[0], DataList[x], a_filter, a_color_channel, a_argument);
+                }
+
+                ImageData ResultData = new ImageData(DataList[0].GetData());
+
+                DataList.Clear();
+
+                return ResultData;
+            }
+            else
+            {
+                throw new InvalidOperationException("Cannot preform operation on less than two data sources.");
+            }
+        }
     }
 }
